The speedup and cancel buttons on the assault details header can disagree with the assault. Once it has travelled, speedup stays unlocked after the journey ends, and a row opened for an assault already on its way can start with speedup locked. Cancel stays clickable after a request is sent, and confirming the alert after the assault has set off still sends one. Speedup should be open exactly while the assault travels. Cancel should lock permanently once it sets off, and between a sent request and the next data update. A late confirmation should only close the alert.

The header row keeps two bindable flags, SpeedupBtnDisabled and CancelBtnDisabled, and today they are written in two unrelated spots. The constructor locks speedup, and UpdateData unlocks it and locks cancel when the status is SendToDestination. Nothing handles any other status, and the comment there says so outright: both flags are left as they were. They therefore record the last journey seen rather than the present state of the assault.

Take a row whose assault goes into SendToDestination and then on to some later status. On the first update the flags become speedup disabled false and cancel disabled true. On the second the condition fails, so speedup disabled is still false and the button offers to hurry a march that is over. With the new lines the second update computes travelling as false and sets SpeedupBtnDisabled to true, while CancelBtnDisabled stays true because _departed was set on the first update.

The constructor has an ordering trap as well. Its body runs after the base constructor, and the base probably fills the row by calling UpdateData. If it does, an assault already in SendToDestination gets speedup unlocked and then immediately locked again, until some later update arrives. Calling RefreshButtons there gives the right answer whether or not the base has already updated the row. It relies on the base constructor having stored the assault in _assaultData, which is probably so, since the assault is handed to it. The two new fields carry no initialisers or constructor assignments, so a value set during the base call survives.

Cancelling has a different gap. CancelAssault closes the confirmation alert and sends the request unconditionally. The alert can sit open while the assault sets off, and pressing yes then asks the server to cancel something the row itself treats as no longer cancellable. Nothing marks a request as sent either, so cancel remains available and a second confirmation sends a second request for the same assault.

I want one method that derives both flags, called from every place where their inputs change. The smaller fix, an else branch in UpdateData that resets both flags, is tempting but wrong for cancel: it would unlock cancel again as soon as the journey ends. Only one status is named in this code, so I have no basis for calling the later ones cancellable. Speedup therefore follows the current status, while cancel latches through _departed. A row built for an assault already past its journey still starts with cancel open, as it does now, because it has never seen the departure; narrowing that needs knowledge of the other statuses.

The pending lock needs a way out. If the server refuses the request and cancel stayed locked for the life of the row, the player would be stuck, so UpdateData clears _cancelPending before refreshing. Any update counts, including one caused by somebody else joining, which may release the button before the real answer arrives. That costs at most the repeated request that is possible today, and I prefer it to a permanent lock. If a request fails and no update follows, the button stays locked until the details are opened again, because the details panel builds a new row with new state. Tying the lock to the response itself would be tighter, but I would have to check what the server call offers for that.

Order matters in CancelAssault. Back still comes first, so the alert closes whatever is decided next. Then I refresh, which reads the status at the moment of confirmation instead of trusting flags from the last update, and return if cancel is disabled. The pending mark is set before the send, not after: if the call delivers an update synchronously, that update can clear the mark, whereas marking afterwards would lock the button again with the answer already processed.

I put the check at confirmation rather than at the click. A world test calls CancelClick directly on the displayed row, and that entry point should keep behaving as it does. The confirmation is also the last moment before the request leaves, so it covers both a departure behind an open alert and a duplicate confirmation. A late yes closes the alert silently; the locked button is the only explanation, and I would rather not invent a message here.

Tests should pin the transitions: a row built during SendToDestination has speedup open and cancel locked, and moving to another status locks speedup while cancel stays locked. Confirming once sends one request and locks cancel, confirming again before an update sends nothing, and an update without departure opens cancel again. One more case should change the status to SendToDestination while the alert is open and check that yes closes it without a request.

@@ -1,13 +1,22 @@
 /*
  * Header row for the assault details view, adding speedup and cancel buttons to the assault list
  * row. The constructor picks the button prefab only when showButtons is true, and UpdateData
- * relabels the forces count and unlocks speedup while the assault travels. Cancelling goes through
- * a yes/no alert whose yes action closes the alert and then sends the cancel request.
+ * relabels the forces count and refreshes the buttons. Speedup is open only while the assault
+ * travels. Cancel locks for good once the assault has set off, and also between a sent cancel
+ * request and the next data update. Cancelling goes through a yes/no alert whose yes action closes
+ * the alert and then sends the cancel request, unless cancel has been locked in the meantime.
  */
 using EZData;
 
 public class AssaultDetailsListTopItem : AssaultListItem
 {
+	// True once this row has seen the assault travel; never reset, so cancel stays locked afterwards.
+	// No initial value is assigned in the constructor: the base one may already update the row.
+	private bool _departed;
+
+	// True from sending a cancel request until the next data update.
+	private bool _cancelPending;
+
 	// region Property
 	private readonly Property<bool> _privateSpeedupBtnDisabledProperty = new Property<bool>();
 	public Property<bool> SpeedupBtnDisabledProperty
@@ -36,8 +45,8 @@
 	public AssaultDetailsListTopItem(AssaultData assault, bool showButtons) : 
 									base(assault, showButtons ? "Assault/AssaultDetailsListTopItem" : "Assault/AssaultListItem")
 	{
-		// Speedup starts locked, and only UpdateData unlocks it.
-		SpeedupBtnDisabled = true;
+		// The assault may already be travelling when the row is built, so ask its status.
+		RefreshButtons();
 	}
 
 	public void CancelClick()
@@ -47,9 +56,19 @@
 
 	void CancelAssault()
 	{
-		// Back runs first to dismiss the confirmation alert; then the cancel request for this
-		// assault and the user's current city is sent.
+		// Back runs first to dismiss the confirmation alert, whatever is decided next.
 		PanelManager.Back();
+
+		// While the alert was open the assault may have set off, or a cancel may have been sent.
+		RefreshButtons();
+		if (CancelBtnDisabled)
+		{
+			return;
+		}
+
+		// Lock before sending, so that an update brought by the answer can release the button.
+		_cancelPending = true;
+		RefreshButtons();
 
 		Core.Server.Assault.CancelAssault(_assaultData.Id, Core.Game.User.CurrentCityId);
 	}
@@ -66,12 +85,23 @@
 		MilitaryCount = "[553615]" + Language.OnslaughtMoreDetailed_Dialog.TotalForces + " [b][8E0802]" +
 		                Helper.FormatNumberWithSeparator(_assaultData.CurrentUnits, 0, " ") + "/[-]" +
 		                Helper.FormatNumberWithSeparator(_assaultData.MaxUnits, 0, " ") + "[-][/b]";
-		// During SendToDestination speedup is enabled and cancel disabled; other statuses leave
-		// both flags as they were.
+
+		// Fresh data ends the wait for a cancel request, so a refused one can be repeated.
+		_cancelPending = false;
+		RefreshButtons();
+	}
+
+	// Derives both button flags from the current status and what this row has seen so far.
+	void RefreshButtons()
+	{
+		bool travelling = false;
 		if (_assaultData.Status == Braredex.Vikings.Server.API.Dictionary.AssaultStatus.SendToDestination)
 		{
-			SpeedupBtnDisabled = false;
-			CancelBtnDisabled = true;
+			travelling = true;
+			_departed = true;
 		}
+
+		SpeedupBtnDisabled = !travelling;
+		CancelBtnDisabled = _departed || _cancelPending;
 	}
 }
